The slideshow settings dialog changes the slideshow even when the user does not confirm it. If OK is refused because of the "no image" check, the new transition, duration, BGM and play settings stay in the view model while the dialog remains open. Pressing Cancel or closing the window afterwards then leaves those rejected values in place. Picking a BGM file from the browse dialog also writes the path, and saves its folder, before OK is pressed. Settings should change only when OK succeeds. A refused OK, Cancel or closing the window must leave everything as it was.

Today buttonOk_Click pushes every control value into the view model first: SetContinutiy, SetPlayBGM, SetPlayMovie, SetStyle, SetDuration and finally SetBGMPath. Only then does it ask IsShowIncludeMovieWarning. When that returns true it shows IDS_ERROR_MESSAGE_SLIDESHOW_NO_IMAGE and does not close. The comment right above the check admits the consequence: the values just chosen stay in the view model even though the dialog stays open. buttonCancel_Click only sets DialogResult to false and closes, so it cannot undo any of that. The user sees an error, presses Cancel and believes nothing changed, but the slideshow now runs with the refused settings.

The same gap shows up in buttonBGM_Click. Once a supported file is picked, it calls SetBGMPath and SaveBGMFolder straight away. Cancel's own doc comment concedes that such a file "has already been stored there along with its folder". A drop, by contrast, only fills the path box and waits for OK. The two entry points behave differently, and the file dialog is the one that breaks the expectation that Cancel means no change.

The cause has two parts. The view model is written from two places, and the OK handler has no memory of what it held before. The warning check needs the new values in place, because whether there is anything to show probably depends on the play-movie flag and similar settings. So the order "apply, then check" cannot simply be reversed. I cannot check the new values against a hypothetical state without changing the view model's interface, which other code probably relies on.

I could keep the original values captured in Loaded and restore them in Cancel. That fails for the title-bar close button, which never runs buttonCancel_Click. Hooking window closing would need extra plumbing and still covers only one of several paths. The simpler invariant is this: the view model changes only on a successful OK. A refused OK must undo its own writes before it returns. If every path holds to that, Cancel and the close button need nothing at all.

So at the top of buttonOk_Click I read the current values into locals, using the same getters Loaded uses: IsContinutiy, IsPlayBGM, IsPlayMovie, GetStyle, GetDuration and GetBGMPath. The setters and the check then run as before. In the branch where IsShowIncludeMovieWarning is true, I call each setter again with the saved value before showing the message box. I use var for the locals so each one keeps exactly the type its getter returns, and passing it back to the matching setter needs no conversion. The order of restoring does not matter because the check is not asked again in that branch. The success branch keeps DialogResult = true and Close, as now.

For the file dialog, buttonBGM_Click will only set textBGM.PathText, just like the drop handler. OK already copies PathText into the view model through SetBGMPath, and a comment there says it does so even when BGM is unchecked. That covers the picked file without any other change. The path now reaches the view model at the same moment as every other setting.

SaveBGMFolder is the awkward part. It persists the folder for the next browse, and there is no matching way to put an old folder back. So it must not run until OK succeeds. I remember the picked path in a new private field. In the success branch, after SetBGMPath has already stored the text, I call SaveBGMFolder only if the path box still holds that picked path. I compare case-insensitively with string.Compare(..., true), as IsAudioFile already does for extensions. The comparison matters for one sequence: if the user picks a file and then drops another onto the box, OK stores the dropped file. Saving the folder then would record a folder the user never browsed to, which the drop path has never done. SaveBGMFolder most likely derives the folder from the BGM path now in the view model. Calling it after SetBGMPath keeps the same order the browse handler used, so the saved folder is the same as before for a normal pick.

Here is a concrete case. The view model holds kWipe, duration 10, movie playback on and continuity off. The user chooses the fade style (index 1), duration index 1 (5 seconds), unticks the movie checkbox and presses OK, and the warning fires. Under the present lines the view model is left with kFadeinFadeout, 5 and movie playback off. Pressing Cancel then hands those values back to the caller. Under the new lines, the same OK ends with the view model back at kWipe, 10 and movie playback on. Cancel then truly changes nothing, while the controls still show the user's choices so they can be corrected.

A second case is the BGM path. The view model holds an empty BGM path, the user browses to a supported .m4a in some folder, then presses Cancel. Today the view model keeps the path and GetBGMFolder returns the new folder the next time. Afterwards the path and the folder are both untouched. If the user presses OK instead, the view model gets the path and SaveBGMFolder records its folder, as the browse handler did before.

There are edge cases too. If OK is refused, the user changes something and presses OK again, the snapshot is taken again at the start of that second press. The view model was restored after the first press, so this snapshot again holds the pre-dialog values. An unsupported pick still only shows ShowInvalidFileError and leaves both the text and the remembered path alone, because the field is set only in the supported branch. Picking twice is slightly different from before. The second browse now opens at the stored folder from GetBGMFolder rather than the folder of the first pick, since nothing is saved until OK. I think that is the consistent consequence of not persisting anything early.

Several comments become false and have to change with the code. The file header says OK "stays open" on the warning; it should also say the view model is put back, and that a BGM file reaches it only through a successful OK. Cancel's summary should no longer claim a picked file is already stored. The comment above the warning check should describe the restore instead of the leftover values. The comment in the browse handler about "unlike a drop" now describes the opposite of the truth. The comment by SetBGMPath in OK should mention picked files as well as dropped ones. The drop handler's comment stays accurate.

Callers are not affected in signature. The main slideshow window still constructs the dialog with the view model and the first-time flag. What it observes does change, and that is the point. After a DialogResult of false, or a window closed any other way, the view model holds exactly what it held before ShowDialog. After true it holds the new settings, and the BGM folder is saved only in that case.

A test should pin three things. First, a refused OK followed by Cancel leaves every getter returning its original value. Second, a browse followed by Cancel leaves GetBGMPath and GetBGMFolder unchanged. Third, a browse followed by a drop and OK stores the dropped path and does not call SaveBGMFolder, while a browse followed by OK stores the picked path and saves its folder.

@@ -2,9 +2,10 @@
  * Edits the slideshow settings held by the view model: on load the transition style, slide
  * duration, BGM path and play flags are copied into the controls, and OK copies them back through
  * the reverse index mapping. OK closes the dialog only when IsShowIncludeMovieWarning is false;
- * otherwise it shows an error and stays open. A BGM file can be picked from a file dialog or
- * dropped onto the path box, and either way must pass IsSupportedAudio. The window's minimize and
- * maximize boxes are removed through the Win32 style once its handle exists.
+ * otherwise it shows an error, puts the view model back to the values it held before OK, and stays
+ * open. A BGM file can be picked from a file dialog or dropped onto the path box, and either way
+ * must pass IsSupportedAudio; it reaches the view model only through a successful OK. The window's
+ * minimize and maximize boxes are removed through the Win32 style once its handle exists.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +41,11 @@
         /// Set in the constructor and read on load to decide whether to try the 32-bit warning.
         /// </summary>
         private bool _isFirstTime;
+        /// <summary>
+        /// Last file picked in the BGM file dialog, or null. Its folder is saved on a successful
+        /// OK only if the path box still holds this file.
+        /// </summary>
+        private string _pickedBGMPath;
         [DllImport("user32.dll")]
         static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
@@ -172,8 +178,8 @@
         }
 
         /// <summary>
-        /// Leaves the view model untouched by this handler, but a file already picked in
-        /// buttonBGM_Click has already been stored there along with its folder.
+        /// Leaves the view model untouched; nothing in this dialog writes to it except a
+        /// successful OK, so a picked or dropped BGM file and its folder are discarded as well.
         /// </summary>
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
@@ -183,6 +189,14 @@
 
         private void buttonOk_Click(object sender, RoutedEventArgs e)
         {
+            // Remember what the view model holds now, so a refused OK can put it back.
+            var oldContinuity = this.viewModel.IsContinutiy();
+            var oldPlayBGM = this.viewModel.IsPlayBGM();
+            var oldPlayMovie = this.viewModel.IsPlayMovie();
+            var oldStyle = this.viewModel.GetStyle();
+            var oldDuration = this.viewModel.GetDuration();
+            var oldBGMPath = this.viewModel.GetBGMPath();
+
             //エンドレス再生設定
             bool bEndles = this.checkBoxLoopPlay.IsChecked == true;
             this.viewModel.SetContinutiy(bEndles);
@@ -237,18 +251,31 @@
                     break;
             }
             this.viewModel.SetDuration(duration);
-            // The path box's text is stored even when BGM is unchecked, so a dropped file reaches
-            // the view model here.
+            // The path box's text is stored even when BGM is unchecked, so a picked or dropped
+            // file reaches the view model here.
             this.viewModel.SetBGMPath(this.textBGM.PathText);
 
-            // The check runs after every setter, so it sees the values just chosen; those values
-            // stay in the view model even when the dialog remains open.
+            // The check runs after every setter, so it sees the values just chosen. When it
+            // refuses them, the view model is put back to what it held before, so the dialog
+            // stays open without having changed any setting.
             if (this.viewModel.IsShowIncludeMovieWarning())
             {
+                this.viewModel.SetContinutiy(oldContinuity);
+                this.viewModel.SetPlayBGM(oldPlayBGM);
+                this.viewModel.SetPlayMovie(oldPlayMovie);
+                this.viewModel.SetStyle(oldStyle);
+                this.viewModel.SetDuration(oldDuration);
+                this.viewModel.SetBGMPath(oldBGMPath);
                 CNorbelioMiscUtil.ShowMsgBox("IDS_ERROR_MESSAGE_SLIDESHOW_NO_IMAGE", "IDS_DIALOG_SLIDESHOW_SETTING_TITLE", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             else
             {
+                // The folder of a file picked in the file dialog is saved only now, and only if
+                // the path box still holds that file (a later drop replaces it).
+                if (this._pickedBGMPath != null && string.Compare(this.textBGM.PathText, this._pickedBGMPath, true) == 0)
+                {
+                    this.viewModel.SaveBGMFolder();
+                }
                 this.DialogResult = true;
                 this.Close();
             }
@@ -287,11 +314,10 @@
                 }
                 else
                 {
+                    // Like a drop, a picked file only fills the path box; OK stores it in the
+                    // view model and then saves its folder for the next dialog.
                     this.textBGM.PathText = path;
-                    this.viewModel.SetBGMPath(path);
-                    // Unlike a drop, a picked file goes straight to the view model and its folder
-                    // is saved for the next dialog.
-                    this.viewModel.SaveBGMFolder();
+                    this._pickedBGMPath = path;
                 }
             }
         }
